Ground mesh data can be filled in with one call for everything about its shape and placement, but not for how long it lives. The duration and start time that the owning object checks against the clock have no setter here, and there is no way to read them or ask whether the time is up. Callers have to reach into the fields and repeat the expiry test themselves. Let the lifetime be set together with the geometry or on its own, and let callers read it and ask whether it has expired. The header comment should also describe the load flag correctly.

GroundMeshData holds a mesh's path, position, facing, size, offset, segment counts and static flag, and SetData writes all of them in one call. Two more fields describe time rather than shape: m_During and m_fBeginTime. The doc comment on SetData says plainly that these are left as they were. Nothing else in the class writes them, and no property reads them. ResPath, IsLoaded and CanPool are the only public views. The owning GroundMeshObject reads both fields directly. It computes elapsed time from m_fBeginTime and treats the mesh as done when m_During >= 0 and the time elapsed since m_fBeginTime is greater than m_During. So the meaning is already fixed by that caller: a negative duration means no limit, and any duration of zero or more is a deadline counted from the begin time.

This leaves the lifetime half-finished as part of the data. Whoever sets up a mesh has to assign two protected internal fields by hand after SetData. Anyone who wants to know whether a mesh has run out has to copy the comparison from the owner and get the >= and > right. The class should own both setting and asking.

I want to keep every current caller working exactly as it does today. The owner calls SetData with nine positional arguments. For that reason I add two trailing optional parameters, during and beginTime, typed float? with a default of null. A plain float default would not work. Any value I picked would overwrite whatever the fields held before, and the documented behaviour is that a reused instance keeps them. With null, the fields are written only when a value is actually passed, so the nine-argument call compiles and behaves the same. I update the SetData summary to say this.

Setting the lifetime through SetData alone is not enough. A mesh that is already placed may need a new deadline, or a fresh begin time when it is restarted. So I also add a small SetLifetime(during, beginTime) method that writes both fields. I considered letting ResetData clear the two fields as well. I decided against it because its comment promises they stay unchanged, and the owner calls ResetData when it recycles an object. Changing that would alter pooled behaviour that nothing asks me to change.

For reading, I add During and BeginTime properties and a HasDuration property that is true when m_During >= 0. I also add IsExpired(nowTime), which returns m_During >= 0 && nowTime - m_fBeginTime > m_During. That is the same test the owner applies, with the comparisons unchanged, so switching the owner over later cannot shift the moment of expiry. I leave the owner alone for now.

Here is an example. After SetData with during 2 and beginTime 10, IsExpired(12.5) is true, because 12.5 - 10 = 2.5 > 2. IsExpired(11) is false. IsExpired(12) is also false, because the test is strictly greater. With during -1, IsExpired is false at any time and HasDuration is false. Under the present code, the same nine-argument SetData call leaves m_During and m_fBeginTime at their earlier values, and that is still true after the change.

The file header also needs fixing. It says both methods leave the load flag unset. ResetData in fact assigns m_bIsLoaded = false. Since I am rewriting the header to mention the lifetime, I correct that sentence as well: SetData leaves the flag alone and ResetData clears it.

A test should pin down several things. The nine-argument SetData call must not touch m_During or m_fBeginTime. Passing during and beginTime must set them. SetLifetime must overwrite both. IsExpired must be false exactly at the boundary, true just past it, and never true for a negative duration. The getters and HasDuration should report the stored values.

@@ -1,8 +1,10 @@
 /*
  * Holds the placement and grid settings for one ground mesh object: position, facing, width,
  * height, offset, segment counts and a resource path. SetData fills these fields in one call and
- * ResetData returns them to empty values. The load flag is only read through IsLoaded, and both
- * methods leave it unset. Two static delegate fields hold callbacks that load and destroy a
+ * ResetData returns them to empty values. It also holds a lifetime: a duration, negative for no
+ * limit, counted from a begin time. The lifetime can be given to SetData or SetLifetime, read back
+ * and tested with IsExpired. The load flag is read through IsLoaded; SetData leaves it alone and
+ * ResetData clears it. Two static delegate fields hold callbacks that load and destroy a
  * material for a GroundMeshObject.
  */
 using System;
@@ -39,12 +41,25 @@
         public string ResPath { get { return m_path; } }
         public bool IsLoaded { get { return m_bIsLoaded; } }
         public bool CanPool { get { return bCanPool; } }
+        public float During { get { return m_During; } }
+        public float BeginTime { get { return m_fBeginTime; } }
+        public bool HasDuration { get { return m_During >= 0; } }
 
         /// <summary>
-        /// Segment counts default to 2 by 2. m_During, m_fBeginTime, m_bIsLoaded and bCanPool are
-        /// left as they were, so a reused instance keeps its earlier values for those.
+        /// True once more than m_During has passed since m_fBeginTime, using the same test the
+        /// owning object applies. A negative m_During never expires.
         /// </summary>
-        public void SetData(String path, Vector3 pos, Vector3 forward, float width, float height, Vector3 offset, uint segmentX = 2, uint segmentY = 2, bool isStatic = true)
+        public bool IsExpired(float nowTime)
+        {
+            return m_During >= 0 && nowTime - m_fBeginTime > m_During;
+        }
+
+        /// <summary>
+        /// Segment counts default to 2 by 2. during and beginTime set m_During and m_fBeginTime when
+        /// given; left as null they keep their earlier values, as m_bIsLoaded and bCanPool always do,
+        /// so a reused instance keeps its earlier values for those.
+        /// </summary>
+        public void SetData(String path, Vector3 pos, Vector3 forward, float width, float height, Vector3 offset, uint segmentX = 2, uint segmentY = 2, bool isStatic = true, float? during = null, float? beginTime = null)
         {
             this.m_path = path;
             this.m_width = width;
@@ -55,6 +70,20 @@
             this.m_segmentY = segmentY;
             this.m_offSet = offset;
             this.m_isStatic = isStatic;
+            if (during.HasValue)
+                this.m_During = during.Value;
+            if (beginTime.HasValue)
+                this.m_fBeginTime = beginTime.Value;
+        }
+
+        /// <summary>
+        /// Sets how long the mesh lives and when that time starts counting. A negative during means
+        /// no time limit.
+        /// </summary>
+        public void SetLifetime(float during, float beginTime)
+        {
+            this.m_During = during;
+            this.m_fBeginTime = beginTime;
         }
 
         /// <summary>
